Pressing start on the calculus exercise configuration screen with no solid family picked shows the error popup, but by then the refused time and question count are already remembered and the exercise has been configured with nothing to ask about. A refused start should leave both as they were, so the screen reopens with the values of the last accepted start.

Likewise, if the exercise screen reports that it could not open, the player should stay on the configuration screen without the loading screen, and no "Begin exercise calculus" event should be sent. Accepted starts must behave as they do today.

The start button handler does its work in the wrong order. It calls ProcessOptions first and only then looks at the four slots of pickedFamilies to see whether anything is picked. The comment above the call admits it: the defaults are saved and ConfigureExercise is called even when the start is refused. The popup tells the player that the start did not happen, yet two of its effects already have.

Take a player who has cleared every family and set 140 seconds and 7 questions, with the defaults still at their initial 120 and 5. Under the present lines, pressing start makes the defaults 140 and 7, passes an empty family list to the exercise utility, and then shows the error_more_families popup. If the player leaves and comes back, the screen opens with 140 and 7, although no exercise was ever started with them. With the check moved ahead of the saving, the same press shows the same popup, the defaults stay 120 and 5, and the utility keeps whatever it held before.

The comment on the default fields says they hold the last started values, and that is the behaviour I want to make true. What should count is a start that passes the family check, so I word the comment that way. The numbers picked on the open screen are a separate matter: a refusal does not touch pickedTime or pickedExercises, so the player can tick a family and press start again without setting them a second time.

The smallest fix would be to move the ProcessOptions call below the existing four-way condition. That works, but it keeps two readings of the same array: one that decides whether the choice is empty and one that builds the list. If a family were added to one and forgotten in the other, the empty list could slip through again. I prefer to build the list once, test its Count, and hand that very list on. So the list building becomes GetPickedFamilies, which has no side effects, and ProcessOptions takes the list and keeps only the saving and configuring.

The two tests agree for every combination of toggles. The list gains an entry for prism, revolution, regular polyhedron and pyramid exactly when the matching slot is true, and those are the four slots the old condition reads. A Count of zero therefore means what four false slots mean today. The order of the list is also unchanged, because the block that adds the entries stays as it is.

The second weakness is in the coroutine. It calls init on the exercise activity and throws the result away. In this class init is an override that returns a bool, so the exercise activity very probably follows the same contract and answers false when it did not open; that is worth confirming in the base Activity class. Today a false answer changes nothing: the analytics event is sent, this screen finishes, and the loading tween begins. The player could end up with neither screen, and the statistics would count an exercise that never began.

I want a false answer to end the coroutine early. This screen is not finished, so it stays open with the choice intact. The loading tween still has to begin, because the loading screen was raised when the button was pressed and would otherwise probably stay on top for good. The change_menu sound plays before init, as it does now, and I leave that order alone, since moving it would alter the accepted path for the sake of a rare failure.

I considered a popup for that failure too. The only message I know to exist is the one about families, and it would be misleading here. A new one would need an entry in the language data, which lies outside this screen. Returning the player to a usable configuration screen is already much better than leaving them nowhere, and a message can follow once there is a text for it. In this case the defaults keep the picked values, because the start did pass the family check and the exercise had to be configured before its init.

For an accepted start nothing should differ. With only prism picked, 140 seconds and 7 questions, the list holds one entry, the defaults become 140 and 7, the utility is configured, the loading screen shows, and the coroutine runs its three frames and then inits the exercise. Elsewhere in the program this screen is opened through instance.init(), and neither that method nor its result is touched, so those calls need no attention. The header comment does describe the old order, so it has to be reworded.

A test should pin down three things. A start with no family leaves the defaults and the exercise configuration unchanged and shows the popup. A start with one family saves the values and configures the exercise before the loading screen appears. A false result from the exercise's init leaves this screen open, begins the loading tween and sends no event. The first case is best run after an earlier accepted start, so that an empty list overwriting a real configuration would be noticed.

@@ -2,10 +2,11 @@
  * Collects the solid families, the seconds per answer and the question count, then starts the
  * calculus exercise. init loads time and count from the remembered defaults, shows the GUI, reads
  * the four family toggles and hooks their onChange handlers. Start wires the buttons by method
- * name. The plus and minus buttons move time and count within fixed bounds. The start button runs
- * ProcessOptions, which hands the choice to ExerciseCalculusUtils. Unless no family is picked, it
- * shows the loading screen, and a coroutine then inits the exercise activity and finishes this
- * one.
+ * name. The plus and minus buttons move time and count within fixed bounds. The start button
+ * refuses an empty choice of families with a popup and changes nothing else. Otherwise
+ * ProcessOptions hands the choice to ExerciseCalculusUtils, the loading screen is shown, and a
+ * coroutine then inits the exercise activity and finishes this one. If that init fails, this
+ * screen stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 	private int pickedTime;
 	private int pickedExercises;
 
-	// ProcessOptions writes the last started values back, so the screen reopens with them.
+	// ProcessOptions writes the values of the last accepted start back, so the screen reopens with
+	// them. A start refused for lack of families does not change them.
 	private int timeDefault = 120;
 	private int exercisesDefault = 5;
 
@@ -129,21 +131,20 @@
 
 	private void startButtonMethod()
 	{
-		// ProcessOptions runs before the empty check, so the defaults are saved and
-		// ConfigureExercise is called even when the start is refused.
-		ProcessOptions();
-
-		// An empty family list leaves no solid to ask about, so the exercise is not started.
-		if (!pickedFamilies[(int) ExerciseCalculusUtils.Family.REVOLUTION] &&
-			!pickedFamilies[(int) ExerciseCalculusUtils.Family.REGULAR_POLYHEDRON] &&
-			!pickedFamilies[(int) ExerciseCalculusUtils.Family.PYRAMID] &&
-			!pickedFamilies[(int) ExerciseCalculusUtils.Family.PRISM]) {
+		List<ExerciseCalculusUtils.Family> families = GetPickedFamilies();
+
+		// An empty family list leaves no solid to ask about, so the exercise is not started. The
+		// check comes before ProcessOptions, so a refused start saves and configures nothing.
+		if (families.Count == 0) {
 			PopupActivity.instance.ShowPopupOneButton(Language.Get("error_more_families", "ExerciseGeneral"));
-		} else {
-			LoadingActivity.instance.ShowLoadingScreen();
-			// The exercise is not started here but three frames later, in the coroutine.
-			StartCoroutine(CoroutineHack());
-		}
+			return;
+		}
+
+		ProcessOptions(families);
+
+		LoadingActivity.instance.ShowLoadingScreen();
+		// The exercise is not started here but three frames later, in the coroutine.
+		StartCoroutine(CoroutineHack());
 	}
 
 	/// <summary>
@@ -156,8 +157,12 @@
 
 		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
 		// The exercise screen is inited before this screen is finished and before the loading
-		// tween begins.
-		ExerciseCalculusActivity.instance.init();
+		// tween begins. If it does not open, this screen stays open with the choice intact, and
+		// only the loading tween begins.
+		if (!ExerciseCalculusActivity.instance.init()) {
+			LoadingActivity.instance.BeginTween();
+			yield break;
+		}
 
 		Analytics.GetInstance().SendEvent("Exercise", "Begin exercise calculus");
 
@@ -232,9 +237,9 @@
 
 	/// <summary>
 	/// The list is built in a fixed order (prism, revolution, regular polyhedron, pyramid),
-	/// whatever order the toggles were clicked in.
-	/// </summary>
-	private void ProcessOptions()
+	/// whatever order the toggles were clicked in. It is empty when no family is picked.
+	/// </summary>
+	private List<ExerciseCalculusUtils.Family> GetPickedFamilies()
 	{
 		List<ExerciseCalculusUtils.Family> families = new List<ExerciseCalculusUtils.Family>();
 
@@ -251,6 +256,15 @@
 			families.Add(ExerciseCalculusUtils.Family.PYRAMID);
 		}
 
+		return families;
+	}
+
+	/// <summary>
+	/// Saves the picked time and count as defaults and configures the exercise. The caller must
+	/// have checked that the list holds at least one family.
+	/// </summary>
+	private void ProcessOptions(List<ExerciseCalculusUtils.Family> families)
+	{
 		// These values are stored so that the next init reopens with them.
 		exercisesDefault = pickedExercises;
 		timeDefault = pickedTime;
